The egg countdown can only be read through the call that returns an "mm:ss" string, and that call is not a plain read. Once a slot's time is reached, it marks the slot, restarts the egg timer, saves player data and fires the callback. Screens that only want to show how much time is left, or draw a progress bar, can't safely poll it, and they would have to parse the formatted text to get a number. We need a side-effect-free way to read, for slots 1 to 5, the seconds left and the fraction of the wait already done.

Today the countdown works in two halves. Every system update calls EggTimeCount, which stores the whole seconds since PlayerData.EggTime in the field Egg_Time and returns 0. EggsShowTime then takes a slot number. For 1 to 5, while DayEggActivityFinish() is not 1, it loads the configured minutes for that slot times 60 into Egg_RecoverTime. If that is still larger than Egg_Time, it returns the difference formatted by FormatTime. Otherwise it returns an empty string. On that path, if DL0ActivityInfoData for the slot is still 0, it sets it to 1, resets EggTime to now, calls SaveConfigData and invokes the callback. When the activity is finished and the slot is 1, it also resets EggTime.

So the only way to ask "how long until slot N" is a method that can change and save player state as a side effect. It also writes Activity_Index on every call for slots 1 to 5, and Egg_RecoverTime too while the activity is not finished. A progress bar or a tooltip that polls every frame, or that asks about a slot other than the one the countdown screen drives, could mark a slot and restart the timer at a moment nobody intended. It would also get text back, not a number. The need is a read-only query for the countdown that EggsShowTime already computes, given as a number.

I also considered a flag on EggsShowTime that suppresses the marking and saving. That would tangle two jobs in a method that tests and the game already rely on. A caller would still get "mm:ss" and need to parse it, and a forgotten flag silently brings the side effects back. Making EggTimeCount return Egg_Time instead of 0 does not help either, because the slot's configured length is the other half of the answer. Two small public queries are cleaner. EggsRemainSeconds returns an int. EggsProgress returns a float from 0 to 1.

Both queries and EggsShowTime need the same "configured minutes times 60" lookup. I move that into one private helper, EggRecoverSeconds, and have EggsShowTime use it for Egg_RecoverTime. The conversion then lives in one place and its comment moves with it. Behaviour of EggsShowTime is unchanged: it still assigns Egg_RecoverTime from the same dataMap entry, keyed by Activity_Index, which it has just set to _timeIndex.

EggsRemainSeconds mirrors the guards of EggsShowTime. A slot outside 1 to 5 gives -1, and so does a finished day (DayEggActivityFinish() == 1). The -1 is distinct from 0, so a caller can tell "nothing to count" from "ready now". When the configured seconds exceed Egg_Time it returns the difference, and otherwise 0. It touches no fields and no player data. In particular, unlike EggsShowTime, it does not reset EggTime for slot 1 on a finished day. It reads the cached Egg_Time, like EggsShowTime does, so the two always agree within a frame. Calling EggTimeCount inside would make a query write a field and could disagree with the string shown in the same frame.

EggsProgress builds on it. A negative remainder, from an invalid slot or a finished day, gives 0. A slot whose configured time is 0 or less gives 1, which avoids dividing by zero. Otherwise it returns 1 minus remaining over total, clamped with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. The clamp matters because of a case the existing comment in EggTimeCount already names. If EggTime lies ahead of now, Egg_Time is negative, and the remaining time exceeds the configured total. Without the clamp, progress would go below 0.

Take a slot configured for 10 minutes and an Egg_Time of 125. Today EggsShowTime(1) returns "07:55", and the only numeric route is parsing that string. With the new queries, EggsRemainSeconds(1) gives 475 and EggsProgress(1) gives 1 − 475/600, about 0.208, with no state touched. With Egg_Time at 700 on an unmarked slot, EggsShowTime would mark the slot, save and fire the callback. EggsRemainSeconds gives 0 and EggsProgress gives 1, with the slot left unmarked. With Egg_Time at −30, the remainder is 630 and progress clamps to 0.

A few comments have to follow the change. The file header describes only EggsShowTime, so it gains a sentence about the two read-only queries. The note in OnSystemUpdate says the update keeps Egg_Time current "for the next EggsShowTime call". That is now incomplete, because the new queries depend on it too, so it names them.

Nothing callers use today changes. EggsShowTime keeps its signature, its results and its side effects, so the existing assertions still hold: "00:30" for slot 1, empty strings for 0, 6, a reached slot and a finished day. FormatTime is untouched, so "02:05" and "75:00" stay. Init, Update, LateUpdate, FixedUpdate and Destroy come from SystemBase and are not involved.

Tests should pin down several things. EggsRemainSeconds returns -1 for slots 0 and 6 and for a finished day. It returns 0 once the time is reached, and the exact difference before that. Calling it when the time is reached leaves DL0ActivityInfoData at 0 and EggTime unchanged, and a later EggsShowTime call still fires its callback once. EggsProgress should stay within 0 and 1 for a future EggTime and for an elapsed time past the total. It should return 0 on a finished day and 1 for a zero-minute slot, which needs a config entry with time 0.

@@ -3,6 +3,8 @@
  * seconds since PlayerData.EggTime. EggsShowTime compares that with the configured minutes for
  * slot 1 to 5 and returns the time left as mm:ss. When that time is reached for an unmarked slot,
  * it marks the slot, restarts EggTime, saves and invokes the callback.
+ * EggsRemainSeconds and EggsProgress read the same countdown for a slot without marking,
+ * saving or restarting anything, so UI code can poll them freely.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,8 @@
     protected override void  OnSystemUpdate(float deltaTime)
     {
           base.OnSystemUpdate(deltaTime);
-          // This keeps Egg_Time current for the next EggsShowTime call.
+          // This keeps Egg_Time current for the next EggsShowTime, EggsRemainSeconds or
+          // EggsProgress call.
           EggTimeCount();
     }
 
@@ -58,6 +61,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// 槽位倒计时总长  单位（s）
+    /// </summary>
+    int EggRecoverSeconds(int _timeIndex)
+    {
+        // The config gives minutes, so a value of 10 becomes 600 seconds.
+        return ConfigDataT<DL0ActivityData>.dataMap[_timeIndex].time * 60;
+    }
+
     //给标识过的宝箱开始计时
     public string EggsShowTime(int _timeIndex,Action<bool> xAction = null)
     {
@@ -69,8 +81,7 @@
             
             if (xPlayerData.DayEggActivityFinish() != 1)//活动还没有结束
             {
-                // The config gives minutes, so a value of 10 becomes 600 seconds.
-                Egg_RecoverTime = ConfigDataT<DL0ActivityData>.dataMap[Activity_Index].time * 60;
+                Egg_RecoverTime = EggRecoverSeconds(Activity_Index);
                 if (Egg_RecoverTime > Egg_Time)
                 {
                     // For example, 600 minus an elapsed 125 gives 475, which formats as "07:55".
@@ -107,6 +118,52 @@
         }
        
     }
+    /// <summary>
+    /// 查询槽位剩余秒数，不修改任何状态
+    /// Returns the seconds left for slot 1 to 5, 0 once the time is reached, and -1 for a slot
+    /// outside 1 to 5 or when the day's activity is finished. Like EggsShowTime it reads the
+    /// Egg_Time of the last system update.
+    /// </summary>
+    public int EggsRemainSeconds(int _timeIndex)
+    {
+        if (_timeIndex > 5 || _timeIndex < 1)
+        {
+            return -1;
+        }
+        PlayerData xPlayerData = DataCenter.Instance.PlayerData;
+        if (xPlayerData.DayEggActivityFinish() == 1)
+        {
+            return -1;
+        }
+        int xRecoverTime = EggRecoverSeconds(_timeIndex);
+        if (xRecoverTime > Egg_Time)
+        {
+            return xRecoverTime - Egg_Time;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 查询槽位进度 0到1，不修改任何状态
+    /// Returns 0 for a slot outside 1 to 5 or a finished activity, and 1 for a slot whose
+    /// configured time is 0.
+    /// </summary>
+    public float EggsProgress(int _timeIndex)
+    {
+        int xRemain = EggsRemainSeconds(_timeIndex);
+        if (xRemain < 0)
+        {
+            return 0f;
+        }
+        int xRecoverTime = EggRecoverSeconds(_timeIndex);
+        if (xRecoverTime <= 0)
+        {
+            return 1f;
+        }
+        // A negative Egg_Time can leave more than the full time remaining; the clamp keeps it at 0.
+        return Mathf.Clamp01(1f - (float)xRemain / xRecoverTime);
+    }
+
     //计时转换后
     public string FormatTime(int t)
     {
